The chart data class repeats the same XML handling in several places. The series lookup appears twice, once for counting and once for binding. The "first of two possible children" choice is written inline for categories and for values. The axis-position attribute is read twice inside one lambda. Removing old elements before inserting new ones after an anchor is coded separately for data points and for axis bounds. Each of these needs one clear home so the rules stay in step. Behaviour, return values and the written chart XML must not change.

WordChartData works on an XDocument loaded from the chart part. Its public methods read and rewrite that tree. Each method walks the DrawingML chart structure by hand, and several of them repeat the same walk with small differences. None of this is wrong today. But every rule the class depends on is written out in more than one place, so if one copy changes the others can drift.

The clearest case is the series lookup. GetSeriesCount counts the c:ser descendants of the chart, and Bind picks the c:ser at seriesIndex from the same descendants. The comment on GetSeriesCount says Bind uses the same order for seriesIndex. Only two identical expressions keep that promise. I want both methods to ask one private method for the series, so the count and the indexing come from the same source.

Bind also chooses between two possible children twice. For the x side it takes c:cat and falls back to c:xVal. For the y side it takes c:val and falls back to c:yVal. Each choice is written as `series.Element(CHART + a) ?? series.Element(CHART + b)`, which repeats the namespace and the Element call. A small static helper will take the parent and the local names in priority order and return the first child that exists. The preference stays visible at the call site as ("cat", "xVal") and ("val", "yVal"), and the namespace handling lives in one spot. The helper selects each name in order and returns the first non-null result, which is exactly what `??` gives for two names. For a scatter series with no c:cat, both forms return c:xVal. For a series that has neither child, both return null, and SetPoints already turns a null data element into false through its `data?.` lookup.

SetXAxisRange has a smaller duplication inside its predicate. The lambda reads `element.Element(CHART + "axPos")?.Attribute("val")` twice, once to compare with "b" and once with "t". I will move that test into a named static predicate that reads the position once into a local and compares it with both values. The Chinese comment saying the horizontal axis is the one positioned at bottom or top moves with the predicate. FirstOrDefault can then take the method group directly. Elements without a c:axPos still give null for the position and fail both comparisons, as they do now.

The larger duplication is shared by SetPoints and SetXAxisRange. Both find an anchor element (c:ptCount in one, c:orientation in the other). Both remove the anchor's siblings with given names from the anchor's parent, then insert new content directly after the anchor. SetPoints removes c:pt and adds the generated points. SetXAxisRange removes c:max, then c:min, and adds a new max and a new min. One helper can do this: it takes the anchor, the sibling names to drop, and the content to insert. It removes the names in the order given, then calls AddAfterSelf with the content.

I am not building a general "rewrite this element" abstraction, and I am not making the helper find its own anchor. The two callers locate their anchors differently. SetPoints searches the data element's descendants for c:ptCount. SetXAxisRange walks axis, then scaling, then orientation. Each also has its own failure rule that returns false. Keeping the lookup and the false return in the callers leaves each method's early exit readable. Only the remove-then-insert mechanics, which really are identical, move into the helper.

The content parameter is a params object array, so the helper can forward it straight to AddAfterSelf. SetPoints passes one argument, the lazy `values.Select(...)` sequence of c:pt elements. C# wraps it in a one-element object array, and AddAfterSelf expands any IEnumerable it receives, as it does today. SetXAxisRange passes two XElements. The sequence is lazy, but that does not matter: the point elements are only built inside AddAfterSelf, which runs after the removal. They are built from the values list and not from the tree, so the removal cannot affect them in either version.

One ordering detail changes in SetPoints. Today the old c:pt elements are removed before ptCount's val attribute is set. With the helper, the attribute is set first and the removal happens inside the helper call just before the insertion. Setting an attribute on c:ptCount and removing its sibling c:pt elements touch disjoint parts of the tree, so the final document is the same. I will adjust the comment above the call so it still says the old points go first, since the "Old bounds are removed first" comment in SetXAxisRange covers the same idea for the axis.

Here is a concrete check for SetPoints. Take a c:strCache holding c:ptCount val=3 and three c:pt elements, and call it with ["a","b"]. Today that gives ptCount val=2, followed by pt idx=0 with v "a" and pt idx=1 with v "b", and nothing else under the cache. With the helper, the attribute becomes 2, the three old c:pt are removed, and the same two new points are inserted right after c:ptCount. If the cache also holds a c:formatCode before c:ptCount, it stays where it is in both versions, because only c:pt siblings are removed and the new points go directly after the anchor.

For SetXAxisRange, take a bottom axis whose c:scaling holds c:orientation, then c:max val=100, then c:min val=5, and call it with min 0 and max 10. Today both old bounds are removed and c:max val=10 followed by c:min val=0 is placed after orientation. The helper is given "max" and then "min", so it removes the same elements in the same order. It receives the new max before the new min, so AddAfterSelf places them in that order after orientation, which is what the schema comment asks for. A second call with the same arguments still leaves exactly one max and one min. The doubles are still written through XAttribute, so 0.5 still appears as "0.5" whatever the culture.

The helpers assume the anchor has a parent. For c:ptCount this holds because it was found among the descendants of the data element. For c:orientation it holds because it was reached as a child of c:scaling. The null checks that already guard both anchors stay in the callers, so the helper is never called without an anchor.

Nothing outside WordChartData changes. GetAllChartData still builds instances the same way, and IChartData keeps the same members and return values. The new helpers are private to the class. SaveData still writes m_chart to the part unchanged, so the saved chart XML for a given sequence of calls is byte for byte what it is now.

A test should pin down the behaviour this reshaping must keep. Bind on a category series and on a scatter series should fill cat/val and xVal/yVal respectively. Bind with an index equal to GetSeriesCount() should return false. SetPoints through Bind should leave old points replaced, a correct ptCount, and any leading c:formatCode still before c:ptCount. SetXAxisRange should return false on a chart whose axes have only "l" or "r" positions. Called twice, it should leave a single max before a single min directly after orientation.

@@ -330,20 +330,34 @@
         {
             // Counts c:ser across every chart type in document order. Bind uses the same order for
             // seriesIndex.
-            return m_chart.Descendants(CHART + "ser").Count();
+            return GetAllSeries().Count();
         }
 
         public bool Bind(int seriesIndex, List<string> xValues, List<string> yValues)
         {
-            XElement series = m_chart.Descendants(CHART + "ser").ElementAtOrDefault(seriesIndex);
+            XElement series = GetAllSeries().ElementAtOrDefault(seriesIndex);
             if (series == null)
             {
                 return false;
             }
             // cat/val serve category charts and xVal/yVal serve scatter charts. If x fails, y is
             // left alone; if y fails, the x change remains.
-            return SetPoints(series.Element(CHART + "cat") ?? series.Element(CHART + "xVal"), xValues)
-                && SetPoints(series.Element(CHART + "val") ?? series.Element(CHART + "yVal"), yValues);
+            return SetPoints(GetFirstChild(series, "cat", "xVal"), xValues)
+                && SetPoints(GetFirstChild(series, "val", "yVal"), yValues);
+        }
+
+        //所有图表类型中的数据系列，按文档顺序
+        private IEnumerable<XElement> GetAllSeries()
+        {
+            // GetSeriesCount and Bind both go through here, so the count and the index agree.
+            return m_chart.Descendants(CHART + "ser");
+        }
+
+        //按名称的先后顺序返回第一个存在的子元素
+        private static XElement GetFirstChild(XElement parent, params string[] names)
+        {
+            // e.g. ("cat", "xVal") gives c:cat when present, else c:xVal, else null.
+            return names.Select(name => parent.Element(CHART + name)).FirstOrDefault(child => child != null);
         }
 
         //替换数据缓存中的点及点数
@@ -356,34 +370,49 @@
             {
                 return false;
             }
-            ptCount.Parent.Elements(CHART + "pt").Remove();
             ptCount.SetAttributeValue("val", values.Count);
-            // e.g. ["a","b"] gives ptCount val=2, then pt idx=0 v=a and pt idx=1 v=b, placed right
-            // after ptCount. Values go in exactly as given.
-            ptCount.AddAfterSelf(values.Select((value, index) =>
+            // Old points are removed first. e.g. ["a","b"] gives ptCount val=2, then pt idx=0 v=a
+            // and pt idx=1 v=b, placed right after ptCount. Values go in exactly as given.
+            ReplaceSiblingsAfter(ptCount, new[] { "pt" }, values.Select((value, index) =>
                 new XElement(CHART + "pt", new XAttribute("idx", index), new XElement(CHART + "v", value))));
             return true;
         }
 
         public bool SetXAxisRange(double min, double max)
         {
-            //水平轴：位置在底部或顶部的坐标轴
             XElement axis = m_chart.Descendants(CHART + "plotArea").Elements()
-                .FirstOrDefault(element => (string)element.Element(CHART + "axPos")?.Attribute("val") == "b"
-                                        || (string)element.Element(CHART + "axPos")?.Attribute("val") == "t");
+                .FirstOrDefault(IsHorizontalAxis);
             XElement orientation = axis?.Element(CHART + "scaling")?.Element(CHART + "orientation");
             if (orientation == null)
             {
                 return false;
             }
             // Old bounds are removed first, so a repeated call leaves one max and one min.
-            orientation.Parent.Elements(CHART + "max").Remove();
-            orientation.Parent.Elements(CHART + "min").Remove();
             // c:scaling expects max then min after orientation. XAttribute writes the doubles in
             // invariant form, e.g. 0.5 as "0.5" under any culture.
-            orientation.AddAfterSelf(new XElement(CHART + "max", new XAttribute("val", max)),
-                                     new XElement(CHART + "min", new XAttribute("val", min)));
-            return true;
+            ReplaceSiblingsAfter(orientation, new[] { "max", "min" },
+                new XElement(CHART + "max", new XAttribute("val", max)),
+                new XElement(CHART + "min", new XAttribute("val", min)));
+            return true;
+        }
+
+        //水平轴：位置在底部或顶部的坐标轴
+        private static bool IsHorizontalAxis(XElement element)
+        {
+            string position = (string)element.Element(CHART + "axPos")?.Attribute("val");
+            return position == "b" || position == "t";
+        }
+
+        //删除锚点的同名兄弟元素，再把新内容插入到锚点之后
+        private static void ReplaceSiblingsAfter(XElement anchor, string[] names, params object[] content)
+        {
+            // Names are removed in the order given; the anchor must have a parent. Content is
+            // placed directly after the anchor in the order given.
+            foreach (string name in names)
+            {
+                anchor.Parent.Elements(CHART + name).Remove();
+            }
+            anchor.AddAfterSelf(content);
         }
 
         public bool SaveData()
